PatientAlertFilter says the same things several times over. Its starting configuration is installed behind a check that can never fail, a missing record or event list is tested in more than one method, and the matching rule is spread over nested loops with manual bookkeeping. That makes it hard to see which events raise an alert. Simplify the class so that each rule and each guard appears once. The default configuration, the alerts returned, their order and the empty result for missing input must all stay exactly as they are for existing callers.

The job of this class is small: take a record, keep the events that satisfy a configuration, and return them as text. The code says more than that job needs. Several checks can only go one way, or ask a question that another method asks again, so a reader has to work out which of them matter. I want to remove the repetition without changing a single result.

The clearest case is the start-up path. The private array begins empty, and the constructor then asks whether Configurations is null or has length zero before installing the defaults. Nothing can run between the field initialiser and that check, so the condition always holds, and the comments beside it admit as much. The field exists only to feed a condition that cannot fail, and the property exists only to wrap the field.

An auto-property with an initialiser says the same thing directly: a new filter starts with the default configuration, and setting the property replaces it. Both accessors stay public and the type stays an array, so code that assigns or reads Configurations is unaffected. FilterConfigurationService calls new PatientAlertFilter() with no arguments, and that still compiles, because a class with no declared constructor gets a public parameterless one.

I considered keeping the constructor and dropping only the if. That would work, but it leaves the defaults in one member and the property they belong to in another. I also considered a shared static default array. I reject that because the configuration holds mutable lists, and today each filter gets its own. An instance initialiser runs once per object, so two filters still never share a list. The codes, terms, event types and file status carry over character for character.

Next comes the matching itself. FilterEvents builds a list by hand, walks the events, walks the configurations for each one, adds on a match and breaks so the event is not added twice. All of that amounts to one question per event: does any configuration accept it? Where with Any asks exactly that. Any stops at the first configuration that returns true, which is what the break does now, and Where yields each accepted event once and in its original position.

The three tests keep their order inside the lambda: equal file status, then listed event type, then MatchEventCode. That order matters because && short-circuits, so a configuration with a different file status still never has its lists touched. Moving the tests into a separate method is an option, but the condition is three lines long and reads well in place, so another name would only add a jump.

Take the default configuration and an event with file status 0, event type 1 and code value 77211000. Today the inner loop finds 0 equal to 0, finds 1 in the list of 1 and 3, gets a match on the code, adds the event and breaks. With the query, Any evaluates the same three tests, returns true, and Where yields the event. If a second configuration would also accept it, both forms still list it once. With event type 2, both forms reject it at the second test.

Where is lazy, while the current method returns a finished list. That would matter if someone held the sequence and changed Configurations before reading it. FilterEvents is private, though, and PatientAlerts passes its result straight to BuildPatientAlertList, which probably enumerates it at once to fill the returned strings. The query also needs Events to be a generic sequence of Event. The existing foreach already adds each element to a List of Event, so it is probably a list or an array, and the build will settle that.

With the query in place, the length check in the FilterEvents guard has no work left. For an empty Configurations array, the guard returns an empty sequence today. Without the length check, the code goes on to the query, where Any over zero configurations is false for every event, so the result is again empty. The null check has to stay, since the setter accepts null and Any would throw on it. I want the comment to cover both cases, because "no configuration means no alerts" is a rule worth keeping in view.

PatientAlerts has a guard that repeats this one. It returns a new list when the record or its EventList is null, and FilterEvents then tests eventList?.Events for null again. Passing record?.EventList straight through makes the second guard cover both cases. For a null record, the present code returns at its own check. Afterwards FilterEvents receives null, returns an empty sequence, and BuildPatientAlertList turns that into the result. An event list whose Events is null already takes that route today, so no new path opens up. The comment promising an empty list and never null remains true.

There are two smaller repetitions in the term and code matching. The code test spells out equality in a lambda, Any(ac => ac == evt.Code.Value), where Contains does the same ordinal comparison of strings. The test on evt.Code?.Value stays in front of it. Without that test, an event with no code would cause a null dereference, and one with a null value could match a null entry in the list.

For terms, MatchEventCode checks that DisplayTerm is neither null nor empty before it calls IsTermPrefixMatch, and that method then checks the event term again. Of the two I keep the outer check. It also keeps the configured terms from being read at all when an event has no display term, and a configuration loaded from settings may well omit them, so dropping it could turn a quiet non-match into an exception. The inner check is left with one case of its own, a term made only of whitespace. Such a term cannot start with a prefix cut from a trimmed search term, because that prefix begins with a visible character, so the comparison is false anyway. The search term still needs its own check, since a blank one would otherwise yield an empty prefix that matches everything.

The cost is that IsTermPrefixMatch now relies on its caller for a non-null event term. For a private helper I think that is acceptable, provided the assumption is written beside the check. I leave the prefix calculation and the text building alone: neither repeats a rule stated elsewhere, and reshaping them would only be a matter of taste.

Tests should pin behaviour, not shape. A new filter should hold one configuration with the two codes, seven terms, event types 1 and 3 and file status 0, and changing the lists of one filter should not affect another. PatientAlerts should give an empty, non-null list for a null record, for a null event list, and for Configurations set to null or to an empty array. An event accepted by two configurations should appear once, accepted events should keep their input order, and an event with no code and a display term of only spaces should give no alert.

@@ -8,86 +8,53 @@
 public class PatientAlertFilter
 {
     /// <summary>
-    /// Starts as an empty array so the constructor check below always installs the default
-    /// configuration.
+    /// Starts as the default configuration; other classes replace the defaults by setting this
+    /// property afterwards.
     /// </summary>
-    private PatientAlertFilterConfig[] _configurations = new PatientAlertFilterConfig[] { };
-
-    public PatientAlertFilter()
+    public PatientAlertFilterConfig[] Configurations { get; set; } = new[]
     {
-        // Always true in a fresh instance; callers replace the defaults by setting Configurations
-        // afterwards.
-        if (Configurations == null || Configurations.Length == 0)
+        new PatientAlertFilterConfig
         {
-            // Default configuration
-            Configurations = new[]
+            AlertCodes = new List<string> { "77211000", "9416491000001101" },
+            DisplayTerms = new List<string>
             {
-                new PatientAlertFilterConfig
-                {
-                    AlertCodes = new List<string> { "77211000", "9416491000001101" },
-                    DisplayTerms = new List<string>
-                    {
-                        "CONTACT PATIENT", 
-                        "REFER TO MVDP/ICC URGENTLY",
-                        "Needs review",
-                        "Verification of death",
-                        "Unconfirmed verification of death",
-                        "PCN clinical pharmacist",
-                        "PCN care delivery coordinator"
-                    },
-                    EventTypes = new List<int> { 1, 3 },
-                    FileStatus = 0
-                }
-            };
+                "CONTACT PATIENT",
+                "REFER TO MVDP/ICC URGENTLY",
+                "Needs review",
+                "Verification of death",
+                "Unconfirmed verification of death",
+                "PCN clinical pharmacist",
+                "PCN care delivery coordinator"
+            },
+            EventTypes = new List<int> { 1, 3 },
+            FileStatus = 0
         }
-    }
-    
-    // Allow other classes to set/get Configurations
-    public PatientAlertFilterConfig[] Configurations
-    {
-        get => _configurations;
-        set => _configurations = value;
-    }
+    };
 
     // Filter events based on the loaded Configuration
     private IEnumerable<Event> FilterEvents(EventList eventList)
     {
-        // A null or empty configuration set yields no alerts rather than every event.
-        if (eventList?.Events == null || Configurations == null || Configurations.Length == 0)
+        // A null configuration set yields no alerts rather than every event; an empty one matches
+        // nothing in the query below.
+        if (eventList?.Events == null || Configurations == null)
         {
             // If no configuration or no events, return empty enumerable
             return Enumerable.Empty<Event>();
         }
         
-        var matchedEvents = new List<Event>();
-        
-        foreach (var evt in eventList.Events)
-        {
-            // Check if this event satisfies ANY of our configurations
-            foreach (var config in Configurations)
-            {
-                // All three tests must hold: file status equal, event type listed and a code or
-                // term match.
-                if (evt.FileStatus == config.FileStatus &&
-                    config.EventTypes.Contains(evt.EventType) &&
-                    MatchEventCode(evt, config))
-                {
-                    matchedEvents.Add(evt);
-                    // Stops after the first matching configuration so an event is never listed
-                    // twice.
-                    break; // No need to check other configs for this event
-                }
-            }
-        }
-        
-        return matchedEvents;
+        // Keep each event, once, that satisfies ANY of our configurations. All three tests must
+        // hold: file status equal, event type listed and a code or term match.
+        return eventList.Events.Where(evt => Configurations.Any(config =>
+            evt.FileStatus == config.FileStatus &&
+            config.EventTypes.Contains(evt.EventType) &&
+            MatchEventCode(evt, config)));
     }
 
     private bool MatchEventCode(Event evt, PatientAlertFilterConfig config)
     {
         // Check matched Code by value (e.g. 77211000)
         bool codeMatched = evt.Code?.Value != null 
-                           && config.AlertCodes.Any(ac => ac == evt.Code.Value);
+                           && config.AlertCodes.Contains(evt.Code.Value);
 
         // Check matched DisplayTerm by prefix (e.g. "REFER TO MVDP/ICC URGENTLY ...")
         bool displayMatched = !string.IsNullOrEmpty(evt.DisplayTerm)
@@ -103,7 +70,9 @@
     /// </summary>
     private bool IsTermPrefixMatch(string eventTerm, string searchTerm)
     {
-        if (string.IsNullOrWhiteSpace(eventTerm) || string.IsNullOrWhiteSpace(searchTerm))
+        // The caller rules out a null or empty eventTerm, and a blank one never starts with a
+        // trimmed prefix, so only searchTerm needs a check.
+        if (string.IsNullOrWhiteSpace(searchTerm))
         {
             return false;
         }
@@ -152,12 +121,6 @@
     public List<string> PatientAlerts(CodedRecord record)
     {
         // A missing record or event list yields an empty list, never null.
-        if (record?.EventList == null)
-        {
-            return new List<string>();
-        }
-        
-        var filtered = FilterEvents(record.EventList);
-        return BuildPatientAlertList(filtered);
+        return BuildPatientAlertList(FilterEvents(record?.EventList));
     }
 }
